When saving an edited CIPP inspection fails, the inspection object handed to the dialog keeps the edited values although they were never stored. If the user then gives up and closes the dialog, the program goes on working with data that does not match what was saved. After a failed save the inspection must hold what it held before, with the failure still surfacing and the typed text still in the form.

btnSalvar_Click writes the form's values straight into _inspecao and only then calls Salvar. That order is needed, because Salvar takes no arguments and evidently stores whatever the instance holds. The trouble is the failing path: the present comment admits that when Salvar throws, _inspecao already holds the new values. The instance is not private to the dialog. FormRelatorioCIPP constructs the dialog with its own inspecao, so an unsaved change probably shows up there, or in a later use of the same object, as if it had been stored.

Take an inspection with Placa "ABC1234" and NumeroCIPP 100. The user types "ABC1D23" and sets the number to 0, both pass validation, and Salvar throws. Under the present lines the object is left with "ABC1D23" and null, and cancelling the dialog does not undo that. With the new lines it goes back to "ABC1234" and 100 before the exception leaves the handler. When Salvar succeeds, both versions end with "ABC1D23" and null, and DialogResult becomes OK.

I take the previous values into locals just before the first assignment and put them back in a catch around Salvar. Saving a separate copy of the inspection would avoid touching the caller's object, but it needs a reliable way to duplicate every member, including any identity Salvar depends on, and a second step to carry the result back. Undoing the values when the dialog is cancelled would also work, but the object would stay wrong for as long as the dialog remains open after the error. Restoring at the point of failure keeps the whole matter inside one handler.

The catch ends in a bare throw, so the same exception goes on with its stack trace and whatever handles it today still does. I do not add a message box, since how the failure is shown is a separate question. The controls are not touched, so the user keeps the typed text and can press save again; that second attempt reads the controls afresh and takes its snapshot from an already restored object. All seven properties the form writes have to be in the snapshot, because forgetting one would leave a mixture of old and new values, which is worse to notice than the present fault. The header comment should state the failure behaviour too, as it describes what happens to the caller's instance.

A test should make Salvar throw and check that each of the seven properties equals its earlier value, including a null NumeroCIPP, that the exception reaches the outside, and that DialogResult is not OK. A second attempt that succeeds should leave the edited values in place. It still has to be checked whether Salvar changes other members of the inspection before failing, or can throw after the data has been stored; the dialog only answers for the fields it writes itself.

@@ -1,7 +1,8 @@
 /*
  * Shows one CIPP inspection's fields in a dialog. On save it validates the form, writes the edited
  * values back into the same InspecaoCIPP instance the caller passed in, calls its Salvar and sets
- * DialogResult to OK.
+ * DialogResult to OK. When Salvar throws, the instance gets its previous values back and the
+ * exception goes on.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +70,16 @@
                 return;
             }
 
+            // The caller shares this instance, so the values it holds now are kept in case
+            // Salvar fails.
+            var prefixoAnterior = _inspecao.PrefixoCIPP;
+            var numeroAnterior = _inspecao.NumeroCIPP;
+            var numeracaoAnterior = _inspecao.NumeracaoEspecial;
+            var dataAnterior = _inspecao.DataInspecao;
+            var proprietarioAnterior = _inspecao.Proprietario;
+            var placaAnterior = _inspecao.Placa;
+            var chassiAnterior = _inspecao.Chassi;
+
             _inspecao.PrefixoCIPP = txtPrefixoCIPP.Text.Trim();
             // This reverses the constructor's mapping: 0 goes back to null. A CIPP loaded without
             // a number and saved unchanged therefore keeps no number.
@@ -80,9 +91,23 @@
             _inspecao.Proprietario = txtProprietario.Text.Trim();
             _inspecao.Placa = txtPlaca.Text;
             _inspecao.Chassi = txtChassi.Text;
-            // Salvar runs before DialogResult is set. If it throws, the dialog stays open, but
-            // _inspecao already holds the new values.
-            _inspecao.Salvar();
+            // Salvar runs before DialogResult is set. If it throws, the form keeps the typed
+            // values, and _inspecao gets back what it held before the click.
+            try
+            {
+                _inspecao.Salvar();
+            }
+            catch
+            {
+                _inspecao.PrefixoCIPP = prefixoAnterior;
+                _inspecao.NumeroCIPP = numeroAnterior;
+                _inspecao.NumeracaoEspecial = numeracaoAnterior;
+                _inspecao.DataInspecao = dataAnterior;
+                _inspecao.Proprietario = proprietarioAnterior;
+                _inspecao.Placa = placaAnterior;
+                _inspecao.Chassi = chassiAnterior;
+                throw;
+            }
             DialogResult = DialogResult.OK;
         }
     }
